The saved user mode state is spread over several registry values: the current mode, the timer, the recommendation, the choice and the week. Each method that changes the mode spells out its own writes. The two timed modes have separate copies of one block, and both user-choice methods repeat the same three writes. A change to one copy can easily miss another and leave the values disagreeing. Rework this part so that each rule about what is saved is stated once. Stored names, kinds, values, write order and public methods must stay exactly as they are.

The state this class keeps is one small record spread over several registry values under the key named by Constant.USER_MODE: the mode itself, the timer, recommend, choice and weeks. The methods that change the mode are really a few transitions on that record. In the present code those transitions are hard to see, because each one is a run of long SetMachineSmartChargeItemValEx calls that differ only in the value name, the value and the RegistryValueKind.

The clearest cost is in SetUserModeTimer. It has one branch for LessFullCharge and one for AllClimping, and inside each branch sits a test against recommend followed by four writes. The four writes are the same in both: timer, mode, recommend, choice, in that order. Only the enum member in the two comparisons differs. Anyone changing what a timed mode saves has to do it twice, and nothing fails if the second copy is forgotten.

The second copy is between ChoiceChangeUserMode and ChoiceUnChangeUserMode. Both save the mode, empty the timer and save choice, and both leave recommend alone on purpose, as their comments say. The difference between the two is the week, yet a reader has to compare the long lines one at a time to be sure of that.

The value names are the third weakness. "recommend", "choice" and "weeks" are bare literals at every use, and the path for reads is joined again from SMARTCHARGE_PATH and USER_MODE each time. A misspelt name would compile and, most likely, just write a value that nobody reads. Giving the three names a constant each and the path a single field removes that trap while the text in the registry stays the same.

I settle on two small private writers, WriteMode for DWord values and WriteText for String values, and a third, WriteChoice, for the three writes that both choice methods share. Splitting by kind is useful because the kind is the part that goes wrong quietly: a mode is always stored as a DWord, while the timer and the week are always String. With the parameters typed as UserMode and string, the compiler keeps the two apart.

I consider one method that saves the whole record with optional parts, and I decide against it. SetUserMode writes the mode before the timer, while SetUserModeTimer writes the timer before the mode, and the choice methods must not touch recommend. A single method would need switches for all of that and would hide the very differences that matter. Short named writes in each method keep the order readable where it applies.

I also leave SetUserMode as its own sequence instead of building it on WriteChoice. It looks like WriteChoice plus recommend, but recommend is currently saved before choice, and going through WriteChoice would turn that round. The order probably matters little if every write succeeds, but if one throws midway the values left behind would differ from today. There is no reason to accept that in a rework meant to keep behaviour.

For SetUserModeTimer, the two branches collapse into one early return. The method still reads recommend first, then stops if the mode is neither LessFullCharge nor AllClimping, or if recommend already equals the mode. Take recommend holding 3, the value the existing comment gives for LessFullCharge, and a call with LessFullCharge and dialogType 2. Today the inner test is false and nothing is written; under the new condition recommend == (int)userMode is true and the method returns, so the timer keeps its first date. If recommend holds 0 instead, both versions write the timer with today's date and dialogType 2, then the mode, recommend and choice.

A mode outside those two is the case I want to keep explicit. Today it falls past both branches and writes nothing, which is easy to lose when two branches become one. A plain comparison with recommend would start a timer for AllFullCharge, for example, so isTimedMode has to be part of the condition. The one small shift is that the UserModeTimer object is built after the check instead of before it; it is only a local holding a date and a number, so nothing outside sees that.

The loop over the stored week is the other part worth restating. It has three branches, and two of them do the same assignment. The rule underneath is short: a day stored as 0 stays 0, LessFullCharge and AllFullCharge replace every recorded day, and any other mode leaves AllClimping days alone. The question of whether the chosen mode replaces AllClimping days depends only on userMode, so I settle it once before the loop and leave a single assignment inside.

Take a stored week of 0, AllClimping, AllFullCharge. Choosing LessFullCharge gives 0, LessFullCharge, LessFullCharge today, because the first inner branch takes both recorded days; in the new form replacesClimping is true and both are assigned as well. Choosing AllClimping gives 0, AllClimping, AllClimping today, the middle day through continue and the last through the else. In the new form the middle day fails the condition and stays, and the last is assigned, so the serialized list is identical.

Callers need nothing new. NetworkHelper uses SetUserMode, SetUserModeTimer with dialog types 1, 2 and 3, and SetUserModeWeeks, and all of these keep their signatures and their effect. SetUserModeWeeks still stores the string as given, without parsing it. Values already saved on a machine are read under the same path and names, so no migration is needed. Both choice methods still call TramsformUserModeToSetting after the writes; the comment in ChoiceUnChangeUserMode that speaks of the writes above has to point to WriteChoice instead.

I keep Apply almost untouched. It reads the timer through the same joined path, so it takes the shared field, but its decision about when a dialog appears is a separate matter and has no duplicate in the saving code. Mixing that in would make the rework harder to check against the present behaviour.

Tests should pin the ordered list of writes for each method, with name, value and kind. For SetUserModeTimer that means both timed modes with recommend equal and not equal, plus AllFullCharge, which must write nothing. For the choice methods it means checking that recommend is never written, and that the week examples above give the same list. The registry helper is called statically, so such tests probably need a scratch registry key or some way to stand in for it; that still has to be checked.

@@ -18,6 +18,43 @@
 {
     public class UserModeHelper
     {
+        private const string RECOMMEND = "recommend";
+        private const string CHOICE = "choice";
+        private const string WEEKS = "weeks";
+
+        // Reads take this full path; writes take only the key name, Constant.USER_MODE.
+        private static readonly string UserModePath = Constant.SMARTCHARGE_PATH + "\\" + Constant.USER_MODE;
+
+        /// <summary>
+        /// Stores a mode as a DWord value under the user mode key.
+        /// </summary>
+        private static void WriteMode(string name, UserMode userMode)
+        {
+            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, name, userMode, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Stores text as a String value under the user mode key.
+        /// </summary>
+        private static void WriteText(string name, string text)
+        {
+            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, name, text, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Stores a mode picked by the user: the mode is set, the timer is emptied and choice
+        /// follows the mode, while recommend keeps its value.
+        /// </summary>
+        private static void WriteChoice(UserMode userMode)
+        {
+            //修改智充模式
+            WriteMode(Constant.USER_MODE, userMode);
+            //消除缓解模式下记录的json信息(即使没有该信息也下修改为空)
+            WriteText(Constant.USER_MODE_TIMER, string.Empty);
+            //修改Choice,保留recommend用于延长缓解修复模式生效
+            WriteMode(CHOICE, userMode);
+        }
+
         /// <summary>
         /// Maps each record to its weekday slot (Sunday is index 0) and returns a seven-entry week
         /// of mode values; a day with no record stays 0, and a later record for the same weekday
@@ -81,14 +118,14 @@
         /// <param name="userMode"></param>
         public static void SetUserMode(UserMode userMode)
         {
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE, userMode, RegistryValueKind.DWord);
+            WriteMode(Constant.USER_MODE, userMode);
             // Clearing the timer here means Apply finds an empty value and shows no follow-up
             // dialog for an earlier timed mode.
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE_TIMER, string.Empty,RegistryValueKind.String);
+            WriteText(Constant.USER_MODE_TIMER, string.Empty);
             // recommend and choice are both set to the same mode, so a later SetUserModeTimer call
             // with this mode is skipped by its recommend check.
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "recommend", userMode, RegistryValueKind.DWord);
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "choice", userMode, RegistryValueKind.DWord);
+            WriteMode(RECOMMEND, userMode);
+            WriteMode(CHOICE, userMode);
         }
         /// <summary>
         /// user第一次使用缓解修复模式，自动切换为延长寿命或延长寿命+快速充电模式，根据所弹提示框类型（2、更改为延长寿命模式3、延长寿命仅国补）设置相应智充模式
@@ -97,44 +134,28 @@
         public static void SetUserModeTimer(UserMode userMode, int dialogType)
         {
             //获取共享信息recommend
-            var recommend = RegistryHelperEx.GetMachineRegItemVal<int>(Constant.SMARTCHARGE_PATH + "\\" + Constant.USER_MODE, "recommend");
+            var recommend = RegistryHelperEx.GetMachineRegItemVal<int>(UserModePath, RECOMMEND);
+            // Only LessFullCharge and AllClimping run on a timer; any other mode writes nothing.
+            bool isTimedMode = userMode == UserMode.LessFullCharge || userMode == UserMode.AllClimping;
+            // When "recommend" already holds the mode, nothing is written either, so the timer,
+            // mode, recommend and choice all keep their earlier values.
+            if (!isTimedMode || recommend == (int)userMode)
+            {
+                return;
+            }
+
             // 1.写入共享，设置系统当前日期
             // Constant.USER_MODE_TIMER设置键值为开始计时的日期，使用USER_MODE_TIMER判断是否为第一次启动计时缓解修复模式
             // userModeTimer 其中dialogType字段为记录软件所客户打开时弹出的Dialog，根据不同的Dialog设置客户接受Dialog后的智充模式
             UserModeTimer userModeTimer = new UserModeTimer() { timer = DateTime.Now.Date , dialogType = dialogType};
-            //判断是窗口1，2
-            if (userMode == UserMode.LessFullCharge)
-            {
-                // When "recommend" already holds LessFullCharge (3), nothing is
-                // written, so the timer, mode, recommend and choice all keep their earlier values.
-                if (recommend != (int)UserMode.LessFullCharge)
-                {
-                    //判断recommend是窗口一时,除USER_MODE_TIMER，其他信息更改
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE_TIMER, JsonConvert.SerializeObject(userModeTimer), RegistryValueKind.String);
-                    //大于7天后修改成缓解修复模式
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE, userMode, RegistryValueKind.DWord);
-                    // recommend is written together with the timer, which makes the check above
-                    // fail on later calls with the same mode; the timer keeps its first date and
-                    // the wait in Apply is not restarted.
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "recommend", userMode, RegistryValueKind.DWord);
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "choice", userMode, RegistryValueKind.DWord);
-                    
-                }
-                
-            } else if (userMode == UserMode.AllClimping)
-            {
-                // Any mode other than LessFullCharge or AllClimping falls through both branches
-                // and writes nothing.
-                if (recommend != (int)UserMode.AllClimping)
-                {
-                    //判断recommend是窗口二时,除第一次使用具有特殊性，USER_MODE_TIMER为上一次信息，其他信息更改
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE_TIMER, JsonConvert.SerializeObject(userModeTimer), RegistryValueKind.String);
-                    //大于7天后修改成缓解修复模式
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE, userMode, RegistryValueKind.DWord);
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "recommend", userMode, RegistryValueKind.DWord);
-                    RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "choice", userMode, RegistryValueKind.DWord);
-                }
-            }
+            WriteText(Constant.USER_MODE_TIMER, JsonConvert.SerializeObject(userModeTimer));
+            //大于7天后修改成缓解修复模式
+            WriteMode(Constant.USER_MODE, userMode);
+            // recommend is written together with the timer, which makes the check above stop later
+            // calls with the same mode; the timer keeps its first date and the wait in Apply is
+            // not restarted.
+            WriteMode(RECOMMEND, userMode);
+            WriteMode(CHOICE, userMode);
 
 
             
@@ -145,51 +166,33 @@
         /// <param name="userMode"></param>
         public static void ChoiceChangeUserMode(UserMode userMode)
         {
-            //修改智充模式
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE, userMode, RegistryValueKind.DWord);
-            //消除缓解模式下记录的json信息(即使没有该信息也下修改为空)
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE_TIMER, string.Empty, RegistryValueKind.String);
-
-            //修改Choice,保留recommend用于延长缓解修复模式生效
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "choice", userMode, RegistryValueKind.DWord);
+            WriteChoice(userMode);
 
             //是否要更改week数据
             //获取week
-            var weeks = RegistryHelperEx.GetMachineRegItemVal<string>(Constant.SMARTCHARGE_PATH + "\\" + Constant.USER_MODE, "weeks");
+            var weeks = RegistryHelperEx.GetMachineRegItemVal<string>(UserModePath, WEEKS);
 
             // A missing or empty weeks value skips the rewrite, but the mode, timer and choice
             // above are already written.
             if (!string.IsNullOrEmpty(weeks))
             {
                 List<UserMode> weekModes = JsonConvert.DeserializeObject<List<UserMode>>(weeks);
+                // LessFullCharge and AllFullCharge replace every recorded day, including
+                // AllClimping days. Any other chosen mode keeps AllClimping days; for example weeks
+                // [0, AllClimping, AllFullCharge] with a chosen mode X become [0, AllClimping, X].
+                bool replacesClimping = userMode == UserMode.LessFullCharge || userMode == UserMode.AllFullCharge;
                 for (int i = 0; i < weekModes.Count(); i++)
                 {
                     // Days stored as 0 had no data and stay 0 whatever mode is chosen.
-                    if(weekModes[i] != 0)
-                    {
-                        // LessFullCharge and AllFullCharge replace every recorded day, including
-                        // AllClimping days.
-                        if (userMode == UserMode.LessFullCharge || userMode == UserMode.AllFullCharge)
-                        {
-                            weekModes[i] = userMode;
-                        }
-                        else if (weekModes[i] == UserMode.AllClimping)
-                        {
-                            // Any other chosen mode keeps AllClimping days; for example weeks [0,
-                            // AllClimping, AllFullCharge] with a chosen mode X become [0,
-                            // AllClimping, X].
-                            continue;
-                        }
-                        else
-                        {
-                            weekModes[i] = userMode;
-                        }
+                    if (weekModes[i] != 0 && (replacesClimping || weekModes[i] != UserMode.AllClimping))
+                    {
+                        weekModes[i] = userMode;
                     }
                 }
 
                 // The rewritten list is serialized back into the same weeks value, replacing the
                 // stored week.
-                RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "weeks", JsonConvert.SerializeObject(weekModes), RegistryValueKind.String);
+                WriteText(WEEKS, JsonConvert.SerializeObject(weekModes));
             }
 
             // Called last, after the mode, timer, choice and weeks values have all been written.
@@ -203,16 +206,9 @@
         /// </summary>
         public static void ChoiceUnChangeUserMode(UserMode userMode)
         {
-            //修改智充模式
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE, userMode, RegistryValueKind.DWord);
-
-            //消除缓解模式下记录的json信息(即使没有该信息也下修改为空)
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, Constant.USER_MODE_TIMER, string.Empty, RegistryValueKind.String);
-
-            //修改Choice,保留recommend用于延长缓解修复模式生效
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "choice", userMode, RegistryValueKind.DWord);
-
-            // Called after the three registry writes above, matching the order in
+            WriteChoice(userMode);
+
+            // Called after the three registry writes in WriteChoice, matching the order in
             // ChoiceChangeUserMode.
             SmartChargeHelper.TramsformUserModeToSetting();
         }
@@ -225,7 +221,7 @@
         {
             // The string is stored as given, with no parsing; ChoiceChangeUserMode later reads it
             // back as a JSON list of modes.
-            RegistryHelperEx.SetMachineSmartChargeItemValEx(Constant.USER_MODE, "weeks", weeks, RegistryValueKind.String);
+            WriteText(WEEKS, weeks);
         }
 
         //应用智充过后的功效
@@ -246,7 +242,7 @@
             // continues only when smart charge is open and not manually selected.
             if (!_open1 | _select) { return; }
 
-            var userModeTimer = RegistryHelperEx.GetMachineRegItemVal<string>(Constant.SMARTCHARGE_PATH + "\\" + Constant.USER_MODE, Constant.USER_MODE_TIMER);
+            var userModeTimer = RegistryHelperEx.GetMachineRegItemVal<string>(UserModePath, Constant.USER_MODE_TIMER);
             if (!string.IsNullOrEmpty(userModeTimer))
             {
                 UserModeTimer modeTimer = JsonConvert.DeserializeObject<UserModeTimer>(userModeTimer);
